Fork_meal and Fork_meal_stop both turn the fork with a short animation. Each one has its own private class that does nothing but remember the view and set one fixed rotation. The two classes are the same apart from the angle, and both handlers have to reach the fork through a holder object before they can do anything. Please get rid of this duplication, so that turning the fork is described in one place and the handlers work on the view they are given. Angles, animation length, return values and the timer reset must stay exactly as they are.

Both handlers need the same small thing: set a rotation on the fork inside a 0.2 s animation. Today each gets there through its own nested class. Fork_meal creates a ForkMealState, stores the fork in Target and hands TurnTargetAround to UiView.Animate. Fork_meal_stop creates a ForkMealStopState, stores the subject in Target and hands over ClearTargetRotation. The bodies of those two methods differ only in the number, 180f against 0f, so I am looking at two types that express one parameter.

The cost is mostly in reading. Fork_meal puts its argument into the holder and then takes it straight back out into e, so the first three statements amount to an alias. Fork_meal_stop goes through state.Target for every access, although subject is right there and Target is never reassigned. The duration is also written twice, once per handler, so anyone adjusting the turn has to find both calls and then both classes.

I will replace the pair with one private static method, AnimateForkMealRotation, which takes the view and the rotation and calls UiView.Animate with an Action wrapping a lambda. The lambda captures the two parameters, which is exactly what the classes do by hand with a field and a constant. I keep the explicit new Action(...) as the present calls have it, so the same form of Animate is chosen and no overload question comes up.

One alternative is to merge the two classes into one with a Target and a Rotation field. That removes a type but leaves each handler building and filling an object before it can animate. Another is to write a lambda directly in each handler. That is short, but it repeats the 0.2 and the whole Animate call, and the repetition is what I want to remove. A method with a rotation argument says the most with the least, and the two call sites then read as 180f and 0f.

The name and visibility of the helper need some care. The collision code finds handlers by reflection, calling GetMethod on Interactions with a name built from an identifier. That overload considers only public methods, so a private helper cannot be picked up as a handler, and Fork_meal and Fork_meal_stop keep their names and signatures. Interactions is a partial class, so I choose a name tied to the fork and the meal to make a clash with another part unlikely. Another part could in principle also use the nested classes; that is improbable given how specific they are, but a search should confirm it.

In Fork_meal I keep the local e and assign it directly from fork. The rest of the method probably uses e throughout, and renaming it everywhere would bury a small simplification under mechanical noise. In Fork_meal_stop the holder disappears altogether and subject is used directly. The order there stays: the state comparison first, then storing null under key 30226, then the animation. The comment at the top that speaks of two small private classes becomes false, so it has to describe the shared helper instead.

Take a fork whose GetRotationValue() is 0f when Fork_meal reaches that check. Under the present lines TurnTargetAround sets 180f within 0.2 s; under the new lines the helper receives 180f and sets the same value in the same time. A fork already at 180f skips the branch either way. For Fork_meal_stop, a subject whose State differs from resource 20132 has its timestamp cleared and turns to 0f both before and after. If State equals that resource, neither the timestamp nor the rotation is touched.

A test should pin down those outcomes rather than the helper itself: rotation 180 after the turning branch, rotation 0 and no timestamp after a stop in an ordinary state, and no change at all after a stop in the excluded state. It is also worth checking that looking up Fork_meal and Fork_meal_stop by name on Interactions still finds exactly one public method each, since that lookup is how the collision code probably reaches them.

@@ -2,8 +2,8 @@
  * Fork_meal lets a moving, empty fork take a randomly chosen item off a meal once contact has
  * lasted long enough, and Fork_meal_stop resets that contact. Both share a timestamp stored on the
  * fork's object under key 30226. The first call records the current UTC time, later calls measure
- * elapsed time against it, and the stop handler clears it so the delay starts over. Two small
- * private classes hold the target view so that its rotation can be animated through an Action.
+ * elapsed time against it, and the stop handler clears it so the delay starts over. Both turn the
+ * fork through one private helper, which animates its rotation through an Action.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,7 @@
 	{
 		public static bool Fork_meal (ObjectView fork, ObjectView meal)
 		{
-			var state = new ForkMealState ();
-			state.Target = fork;
-			var e = state.Target;
+			var e = fork;
 			CCPoint cCPoint;
 			if (!e.Object.Moving) {
 				return false;
@@ -43,7 +41,7 @@
 				return true;
 			}
 			if (e.GetRotationValue() == 0f) {
-				UiView.Animate(0.2, new Action(state.TurnTargetAround));
+				AnimateForkMealRotation (e, 180f);
 			}
 			timeSpan = dateTime.Value.Subtract(DateTime.UtcNow);
 			if (-timeSpan.TotalSeconds < 1) {
@@ -91,35 +89,20 @@
 		}
 
 		public static void Fork_meal_stop (ObjectView subject) {
-			var state = new ForkMealStopState ();
-			state.Target = subject;
 			// Nothing is reset while the fork's state equals resource 20132. Otherwise, clearing
 			// the timestamp makes the next Fork_meal call start the delay again.
-			if (!state.Target.Object.State.IsEqualToString(ResourceStrings.DecryptResourceString(20132))) {
-				state.Target.Object.ObjectValue(ResourceStrings.DecryptResourceString(30226), null);
-				UiView.Animate(0.2, new Action(state.ClearTargetRotation));
+			if (!subject.Object.State.IsEqualToString(ResourceStrings.DecryptResourceString(20132))) {
+				subject.Object.ObjectValue(ResourceStrings.DecryptResourceString(30226), null);
+				AnimateForkMealRotation (subject, 0f);
 			}
 		}
 
-		/// <summary>The fork over the meal turns over, ready to pick food.</summary>
-		private sealed class ForkMealState {
-			public ObjectView Target;
-
-			/// <summary>
-			/// Passed to UiView.Animate as the Action of a 0.2 s animation.
-			/// </summary>
-			internal void TurnTargetAround () {
-				Target.SetRotationValue (180f);
-			}
-		}
-
-		/// <summary>The fork taken off the meal turns back.</summary>
-		private sealed class ForkMealStopState {
-			public ObjectView Target;
-
-			internal void ClearTargetRotation () {
-				Target.SetRotationValue (0f);
-			}
+		/// <summary>
+		/// Turns the fork to the given rotation in a 0.2 s animation: 180 over the meal, ready to
+		/// pick food, and 0 once it is taken off.
+		/// </summary>
+		private static void AnimateForkMealRotation (ObjectView fork, float rotation) {
+			UiView.Animate(0.2, new Action(() => fork.SetRotationValue (rotation)));
 		}
 	}
 }
